The paged timer read is checked with only one page range, first page 0 and last page 1. Nothing shows that a read stops at its last page when the range is a single page or starts above page 0. Nothing shows that each page holds the same entries whichever range it was fetched in. An off-by-one in the page loop, or a mix-up between pages, could pass today unnoticed. The paged-read test should cover several page ranges. It should also confirm that a page read inside a range matches the same page read on its own.

The last test in the class opens a device through the shared `Connected` helper. It calls `StartSend_0RE_USB` with the command "0REFF1FF" and the trailing arguments 0 and 1. It then asserts that two pages come back, each with 28 entries. That is the only call to the paged read in the class, and it pins down only one point of its behaviour. The name of the test, "read up to the last page", and the comment "with arguments 0 and 1, two pages" suggest that the two integers are a first and a last page, both included. One range cannot tell that apart from other readings, such as a start and a count minus one. It also cannot catch a loop that always begins at page 0.

The gap that matters is the edge of the range. A loop that runs `< last` instead of `<= last` returns one page for (0, 1). The present test catches that. But a loop that ignores the first page argument and always starts at 0 still returns two pages for (0, 1) and passes. Under the present lines, (1, 1) is never asked for. Under the new lines it must return exactly one page, and a loop that starts at 0 would return two. Likewise (0, 0) must give one page, which catches a loop that always fetches at least two.

The plain way to cover several ranges is to turn the test into an xUnit theory. It keeps its name, takes the first page, the last page and the expected count as parameters, and lists the rows (0, 0, 1), (0, 1, 2) and (1, 1, 1). The existing (0, 1, 2) case stays as one of the rows, so its check is kept exactly. The 28-entries-per-page assertion applies to every row. I considered three separate facts, but they would repeat the same five lines with different numbers. The rest of the file uses only facts, and a theory is the natural fit for "same call, different range". `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

A count alone still says nothing about which pages came back. A loop could return page 0 twice for (0, 1) and pass every count check. So I add one fact that reads the range 0 to 1 and also reads pages 0 and 1 on their own. It asserts that the first page of the range equals the single read of page 0, and the second equals the single read of page 1. `Assert.Equal` on two `List<string>` values compares them element by element, so this checks the entries and not only their number. The test relies on the device returning the same timer data for repeated reads with nothing written in between. Since the fixture is probably a simulated device whose state only changes on writes, that should hold, though it still has to be checked against the simulator.

Take (1, 1) as an example. The present file never makes that call. After the change it must succeed and yield one page of 28 strings, and that page must equal the second page of the (0, 1) read. For (0, 0), today's lines do not exercise it. After the change it yields one page equal to `range[0]` from the two-page read.

I leave the command string as "0REFF1FF" in every case. The page range is passed through the trailing arguments, not the command, so varying the command would mix two concerns. I also do not add a row with the last page below the first. Nothing in these lines says whether that should fail or return an empty list, and guessing would encode behaviour nobody has decided.

The file's header comment lists what the class covers, ending with "block and paged reads". That remains true but undersells the new cases. I reword it to say that paged reads are covered over one or more pages. The comment inside the theory now describes the range as inclusive instead of naming only 0 and 1, because the numbers come from the parameters.

No production code changes, and no existing assertion is loosened. The old two-page, 28-entry check survives as a theory row. The other tests, the `Connected` helper and the names callers might rely on stay as they are.

@@ -2,7 +2,7 @@
  * Exercises CtrlUsbDevice end to end: each test gets an opened device from a shared helper, sends
  * command strings and checks the success flag, the raw reply, the lines recorded as written, or
  * the parsed output. Writes, reads, error replies, a closed handle, a write-then-read of bits, and
- * block and paged reads are each covered.
+ * block reads, and paged reads over one or more pages, are each covered.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -78,15 +78,34 @@
             Assert.Single(values);
         }
 
-        [Fact]
-        public void TimerPagesAreReadUpToTheLastPage()
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 1, 1)]
+        public void TimerPagesAreReadUpToTheLastPage(int firstPage, int lastPage, int expectedPages)
         {
             CtrlUsbDevice usb = Connected();
             List<List<string>> pages;
-            // With arguments 0 and 1, two pages of 28 entries each come back.
-            Assert.True(usb.StartSend_0RE_USB("0REFF1FF\r\n", Common.D_SEND_LENGTH, out pages, 0, 1));
-            Assert.Equal(2, pages.Count);
+            // Pages firstPage to lastPage, both included, come back with 28 entries each.
+            Assert.True(usb.StartSend_0RE_USB("0REFF1FF\r\n", Common.D_SEND_LENGTH, out pages, firstPage, lastPage));
+            Assert.Equal(expectedPages, pages.Count);
             Assert.All(pages, p => Assert.Equal(28, p.Count));
+        }
+
+        [Fact]
+        public void EachPageOfARangeMatchesThatPageReadAlone()
+        {
+            CtrlUsbDevice usb = Connected();
+            List<List<string>> range;
+            List<List<string>> single;
+            Assert.True(usb.StartSend_0RE_USB("0REFF1FF\r\n", Common.D_SEND_LENGTH, out range, 0, 1));
+            Assert.Equal(2, range.Count);
+
+            // Nothing is written between the reads, so the same page must hold the same entries.
+            Assert.True(usb.StartSend_0RE_USB("0REFF1FF\r\n", Common.D_SEND_LENGTH, out single, 0, 0));
+            Assert.Equal(single[0], range[0]);
+            Assert.True(usb.StartSend_0RE_USB("0REFF1FF\r\n", Common.D_SEND_LENGTH, out single, 1, 1));
+            Assert.Equal(single[0], range[1]);
         }
     }
 }
